Code that receives a TElementType cannot reliably tell whether the element groups other elements, like a folder, domain or mailbox, or is a content item such as a file, mail or task. The enum carries [Flags] even though its values are consecutive numbers. Any caller that tests it with HasFlag or bit masks therefore gets nonsense: Domain (3) "contains" File, and Task (12) "contains" Mail. Consumers should get one shared answer for "is this a container" and "is this a content item". The COM-facing enum values must stay exactly as they are.

The enum TElementType lists every kind of element the enumerators report: None, File, Folder, Domain, OrganizationalUnit, User, Container, Mailbox and then the Exchange items Mail, Appointment, Contact, Document and Task. Its values run from 0 to 12 in steps of one. The type is still marked [Flags], and the comment above it says not to change its content because it is used for COM. IHasElementType exposes a single GetElementType method returning one of these values. The Active Directory and mailbox enumerators implement that method, and ObjectClass starts out with TElementType.None.

Nothing here answers the question a consumer most often has about an element: does it hold children, or does it carry content? Without a shared answer, every consumer either hard-codes its own list of values or reaches for something that looks convenient. The [Flags] attribute makes HasFlag and bitwise tests look legitimate. Because the values are sequence numbers and not single bits, those tests are simply wrong.

Two values show how badly that goes. Domain is 3, which is File | Folder, so Domain.HasFlag(TElementType.File) is true today. Task is 12, which is OrganizationalUnit | Mail, so Task.HasFlag(TElementType.Mail) and Task.HasFlag(TElementType.OrganizationalUnit) are both true. Mailbox is 7, and it "contains" File, Folder, Domain and OrganizationalUnit. A consumer that writes "if the type has the Folder flag, descend into it" would treat Mailbox, Domain and Container (6, which includes the Folder bit) as folders, and would also treat Contact (10) as one. The container part of that is accidentally right for some values and wrong for Contact, which is exactly the kind of coincidence that hides a bug.

The obvious fix would be to drop [Flags] or renumber the values as powers of two. I am not doing either. The comment says the content must not change because COM clients depend on it. Renumbering would break every Delphi-side consumer and every stored value immediately. Removing the attribute would not change the numbers or the exported type library. It would still change how undefined values print, it touches a type the file explicitly fences off, and on its own it gives callers no positive way to classify an element. The values stay as they are, and the attribute stays too.

Instead I want a small managed helper next to the enum that answers the two questions by listing the members explicitly. A switch over named members is immune to the numbering: it only ever compares for equality, so the accidental bit overlaps can never leak into the answer. I put it in this file because the classification is a property of TElementType itself. Whoever adds a member later should see the helper further down in the same file and extend it in the same place.

The helper is a static class with two methods, IsContainer and IsContentItem. IsContainer returns true for Folder, Domain, OrganizationalUnit, Container and Mailbox, the members whose descriptions name something that groups other things. IsContentItem returns true for File, Mail, Appointment, Contact, Document and Task, the leaves that carry data. Everything else falls to the default branch and returns false from both.

User is the member I had to think about. An Active Directory user is a principal, not a grouping construct. In an Exchange scan the enumerator probably leads from a user to that user's mailbox, but that is a decision of the enumerator and not a property of the type. The mailbox, which really is a container, has its own member. So User is neither a container nor a content item, and the doc comments say so by listing exactly which members give true. None is also in neither set, which suits its meaning of "unknown". ObjectClass initialises its element type to None, so an object whose type was never set is never mistaken for a folder or a file.

Undefined numeric values are the other edge case. A COM client or a stored record could hand over something like 13, which is not a member. The [Flags] attribute would make such a value print as a combination of names and could pass bit tests. Through the switch it hits the default branch and both methods return false. That is the honest answer for a value nobody defined.

I am making the class static and marking it [ComVisible(false)]. The rest of the file is careful about what COM sees, with explicit ComVisible and Guid attributes on HierarchicalEnumeratorFlags, TElementType and IHasElementType. A static class cannot be created or called through COM in any useful way, so saying explicitly that it is managed-only keeps type-library export from having to guess. System.Runtime.InteropServices is already imported for the existing attributes, so no new using directive is needed. I am using plain static methods taking the enum as a parameter, not extension methods, so the helper needs nothing beyond what the file already relies on.

Two documentation spots also need attention so the helper is found by the people it is meant for. The summary of TElementType gets a remarks section stating that the values are consecutive numbers despite the Flags attribute. It warns against bit operations and HasFlag and points to the helper by cref, so the warning and the alternative sit where someone reading the enum will see them. The GetElementType method on IHasElementType gets a short remark pointing to the same helper, since that is where most code actually obtains a TElementType. Neither remark changes the interface, its Guid or its signature, so implementers such as ActiveDirectoryEnumerator and the mailbox enumerator compile and behave exactly as before.

With the change, asking about Domain gives IsContainer true and IsContentItem false. Today a HasFlag test could claim Domain holds a File. Task gives IsContentItem true and IsContainer false, with no trace of the Mail or OrganizationalUnit overlap. Mailbox gives IsContainer true. Contact, which a "has the Folder bit" test would wrongly treat as a folder, gives IsContainer false and IsContentItem true. Existing code that reads or compares TElementType values sees no difference, because no member, value or attribute of the enum is touched.

A test should walk every defined member of TElementType and check that no member returns true from both methods. It should pin the exact sets: five containers, six content items, and User and None in neither. It should also cast an undefined number such as 13 to the enum and assert that both methods return false. A further case worth keeping is Domain, Task and Mailbox side by side with their HasFlag results. That documents why the helper exists and catches anyone who later "simplifies" it into bit tests.

If a new member is added later, it lands in the default branch and reports false for both until someone classifies it. I prefer that conservative outcome to a guess. The remarks on the enum make the helper hard to overlook when that happens.

@@ -75,6 +75,12 @@
     /// <summary>
     /// Element type
     /// </summary>
+    /// <remarks>
+    /// The values are consecutive numbers, not single bits, even though the enum carries
+    /// the Flags attribute. Do not test them with bit operations or HasFlag; use
+    /// <see cref="ElementTypeClassification"/> to find out whether a type groups other
+    /// elements or carries content.
+    /// </remarks>
     // Don't change content as it is used for COM!
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Lower Case because of Delphhi Interface equivalent")]
     [ComVisible(true)]
@@ -414,7 +420,60 @@
         /// Function for determining type of element
         /// </summary>
         /// <returns>Element type</returns>
+        /// <remarks>Pass the result to <see cref="ElementTypeClassification"/> to tell containers from content items.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         TElementType GetElementType();
     }
+
+    /// <summary>
+    /// Classification of <see cref="TElementType"/> values
+    /// </summary>
+    /// <remarks>
+    /// Compares named members only, so the numbering of <see cref="TElementType"/> never leaks into the result.
+    /// Undefined values and members not listed here are neither containers nor content items.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ElementTypeClassification
+    {
+        /// <summary>
+        /// Determines whether elements of the given type group other elements
+        /// </summary>
+        /// <param name="elementType">Element type to classify</param>
+        /// <returns>True for folders, domains, organizational units, containers and mailboxes, otherwise false</returns>
+        public static bool IsContainer(TElementType elementType)
+        {
+            switch (elementType)
+            {
+                case TElementType.Folder:
+                case TElementType.Domain:
+                case TElementType.OrganizationalUnit:
+                case TElementType.Container:
+                case TElementType.Mailbox:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether elements of the given type carry content and group no other elements
+        /// </summary>
+        /// <param name="elementType">Element type to classify</param>
+        /// <returns>True for files, mails, appointments, contacts, documents and tasks, otherwise false</returns>
+        public static bool IsContentItem(TElementType elementType)
+        {
+            switch (elementType)
+            {
+                case TElementType.File:
+                case TElementType.Mail:
+                case TElementType.Appointment:
+                case TElementType.Contact:
+                case TElementType.Document:
+                case TElementType.Task:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
